When a unit gains experience and levels up, AddUnitExp can report a skill increase that did not happen. If the unit was filled in before the skill tables were loaded, its first level-up after they load counts as a skill-up although the skill is the same at both levels. If the tables are unavailable during the level-up, a skill that disappears counts too. Skills left over from another level can also hide a real increase. skillUP should be set only when the level gain itself changes a skill, because the player is probably told about it.

The summary of AddUnitExp promises that skillUP is set when a skill changed with the level. The code under it answers a slightly different question. It takes the ids of whatever activeSkill, partySkill, panelSkill and limitSkill hold at that moment, calls UpdateSkills, and sets skillUP if any id is different afterwards. That equals the promise only if the four fields were correct for the starting level just before the call.

Nothing in this block guarantees that. UpdateSkills fills each field only when both the skill table and its rank table are loaded, and leaves it null otherwise. So null in a field has two meanings: the unit has no such skill at this level, or nobody could look it up at the time. The comparison turns both into 0 and cannot tell them apart.

Take a unit whose party skill has id 21 at level 4 and also at level 5, and suppose its fields were filled before the party skill tables arrived. partySkill is null, so partyId is 0. The tables load, the unit rises to 5, UpdateSkills finds 21, and the test 0 against 21 sets skillUP. Nothing about the skill depends on that level, yet the caller hears that a skill went up. When I compare what the tables give for level 4 with what they give for level 5, it is 21 against 21, and skillUP stays as the caller passed it.

The opposite direction is wrong too. If partySkill already holds 21 but the tables are not loaded when the level rises, UpdateSkills sets the field to null, and 21 against 0 counts as an increase. A skill that vanished for lack of data is reported as an improvement. With both sides looked up at the same moment, both are null, both count as 0, and no increase is reported. The field itself still ends up null, as it does today, since I only want to correct the report.

There is also a quieter failure. The skill fields and level are ordinary public members, so other code can probably change level without refreshing the skills. If partySkill still holds the row for level 10 while level is 9, and the row really changes from 21 to 22 at 10, the present test compares 22 with 22 and misses a true increase. Looking up level 9 explicitly gives 21 against 22, and skillUP is set.

So the before side should come from startLevel, which the method already keeps in order to decide on lvUP, and not from the stored fields. The simplest way would be to call UpdateSkills once at the top of AddUnitExp, before any experience is spent. I don't like that, because it would run all the lookups on every call, including calls that only move experience within a level, and the experience growth panel calls this method while it feeds experience in, probably in small steps. It would also change the skill fields on calls that today leave them alone.

Another option is to treat 0 as unknown and ignore any change from null. That silences the false report, but it also silences a unit that truly learns its first party skill at some level, which is a skill change by the summary's own wording. I would rather not trade one wrong answer for another, and the tables can answer exactly which case applies.

What I need, then, is a lookup for a given level that does not write to the unit. At present the lookups sit inside UpdateSkills and use the level field directly. I split them into four small methods, one per skill kind, each taking the level and returning null when master is null or either table is missing. UpdateSkills becomes four assignments from those methods with the current level, so its results are the same: every field is either looked up or null, exactly as the clearing lines and conditions do now.

The order of checks matters a little. UpdateSkills returns before touching the loaded checks when master is null, and I keep that by testing master first in each condition. The loaded checks themselves keep both table ids, because a skill table without its rank table cannot tell which skill belongs to a level.

The comparison goes into a helper that takes the starting level and compares ids with the freshly updated fields. I keep comparing ids and not row references, because that is the rule the present block uses, and I have not checked whether the lookups always hand back the same object for the same row. SkillId stays in use for the active skill, and the other three keep the inline null handling they have now. The helper is only meaningful straight after UpdateSkills, when both sides see the same tables, so its comment says so.

For callers, lvUP behaves as before, and skillUP is still only ever set to true, never cleared, so a caller that carries the flag across several calls is unaffected. The signature does not move. The additional cost is one more lookup per skill kind, and only when the level actually rose. If one call crosses several levels, the comparison is between the first and the last of them, which matches what the old block intended. I reword the summary to say this precisely.

A test should pin down four cases on a unit that gains a level. With the skills null and the tables loaded afterwards, an unchanged skill must leave skillUP false. With skills held but the tables absent, it must also stay false. A rank boundary crossed with correct fields must set it, and so must a first skill learned at the new level. A fifth check, with stale fields that already hold the new level's skill, confirms that a real increase is no longer hidden.

@@ -190,7 +190,8 @@
 		/// <summary>
 		/// Adds up to exp experience. Levels go up while the experience reaches the next level,
 		/// up to lv_max; exp is left holding what could not be used (at lv_max). lvUP is set when
-		/// the level rose and skillUP when a skill changed with it.
+		/// the level rose and skillUP when a skill of the level reached differs from the one the
+		/// unit has at the level it started from, whatever the skill fields held before the call.
 		/// </summary>
 		public void AddUnitExp(ref int exp, ref bool lvUP, ref bool skillUP)
 		{
@@ -225,16 +226,9 @@
 			if (level != startLevel)
 			{
 				lvUP = true;
-				int activeId = SkillId(activeSkill);
-				int partyId = (partySkill != null) ? partySkill.id : 0;
-				int panelId = (panelSkill != null) ? panelSkill.id : 0;
-				int limitId = (limitSkill != null) ? limitSkill.id : 0;
 				UpdateSkills();
 				UpdateStatus();
-				if (activeId != SkillId(activeSkill)
-					|| partyId != ((partySkill != null) ? partySkill.id : 0)
-					|| panelId != ((panelSkill != null) ? panelSkill.id : 0)
-					|| limitId != ((limitSkill != null) ? limitSkill.id : 0))
+				if (IsSkillChangedFrom(startLevel))
 				{
 					skillUP = true;
 				}
@@ -322,6 +316,22 @@
 			desc = string.IsNullOrEmpty(srcDesc) ? " " : srcDesc;
 		}
 
+		/// <summary>
+		/// True when a skill held now differs from the one the unit has at level lv. Call it right
+		/// after UpdateSkills, so that both sides are looked up in the same tables.
+		/// </summary>
+		bool IsSkillChangedFrom(int lv)
+		{
+			ActiveSkillMaster active = FindActiveSkill(lv);
+			PartySkillMaster party = FindPartySkill(lv);
+			PanelSkillMaster panel = FindPanelSkill(lv);
+			LimitSkillMaster limit = FindLimitSkill(lv);
+			return SkillId(active) != SkillId(activeSkill)
+				|| ((party != null) ? party.id : 0) != ((partySkill != null) ? partySkill.id : 0)
+				|| ((panel != null) ? panel.id : 0) != ((panelSkill != null) ? panelSkill.id : 0)
+				|| ((limit != null) ? limit.id : 0) != ((limitSkill != null) ? limitSkill.id : 0);
+		}
+
 		static int SkillId(ActiveSkillMaster skill)
 		{
 			return (skill != null) ? skill.id : 0;
@@ -362,30 +372,38 @@
 		/// </summary>
 		void UpdateSkills()
 		{
-			activeSkill = null;
-			partySkill = null;
-			panelSkill = null;
-			limitSkill = null;
-			if (master == null)
-			{
-				return;
-			}
-			if (ClientData.IsLoadedMasterDB(MASTERDB.ACTIVE_SKILL_MASTER) && ClientData.IsLoadedMasterDB(MASTERDB.ACTIVE_SKILL_RANK_MASTER))
-			{
-				activeSkill = ClientData.GetActiveSkillMaster(master, level);
-			}
-			if (ClientData.IsLoadedMasterDB(MASTERDB.PARTY_SKILL_MASTER) && ClientData.IsLoadedMasterDB(MASTERDB.PARTY_SKILL_RANK_MASTER))
-			{
-				partySkill = ClientData.GetPartySkillMaster(master, level);
-			}
-			if (ClientData.IsLoadedMasterDB(MASTERDB.PANEL_SKILL_MASTER) && ClientData.IsLoadedMasterDB(MASTERDB.PANEL_SKILL_RANK_MASTER))
-			{
-				panelSkill = ClientData.GetPanelSkillMaster(master, level);
-			}
-			if (ClientData.IsLoadedMasterDB(MASTERDB.LIMIT_SKILL_MASTER) && ClientData.IsLoadedMasterDB(MASTERDB.LIMIT_SKILL_RANK_MASTER))
-			{
-				limitSkill = ClientData.GetLimitSkillMaster(master, level);
-			}
+			activeSkill = FindActiveSkill(level);
+			partySkill = FindPartySkill(level);
+			panelSkill = FindPanelSkill(level);
+			limitSkill = FindLimitSkill(level);
+		}
+
+		/// <summary>The active skill at level lv, null without a master or its tables.</summary>
+		ActiveSkillMaster FindActiveSkill(int lv)
+		{
+			bool loaded = master != null && ClientData.IsLoadedMasterDB(MASTERDB.ACTIVE_SKILL_MASTER) && ClientData.IsLoadedMasterDB(MASTERDB.ACTIVE_SKILL_RANK_MASTER);
+			return loaded ? ClientData.GetActiveSkillMaster(master, lv) : null;
+		}
+
+		/// <summary>The party skill at level lv, null without a master or its tables.</summary>
+		PartySkillMaster FindPartySkill(int lv)
+		{
+			bool loaded = master != null && ClientData.IsLoadedMasterDB(MASTERDB.PARTY_SKILL_MASTER) && ClientData.IsLoadedMasterDB(MASTERDB.PARTY_SKILL_RANK_MASTER);
+			return loaded ? ClientData.GetPartySkillMaster(master, lv) : null;
+		}
+
+		/// <summary>The panel skill at level lv, null without a master or its tables.</summary>
+		PanelSkillMaster FindPanelSkill(int lv)
+		{
+			bool loaded = master != null && ClientData.IsLoadedMasterDB(MASTERDB.PANEL_SKILL_MASTER) && ClientData.IsLoadedMasterDB(MASTERDB.PANEL_SKILL_RANK_MASTER);
+			return loaded ? ClientData.GetPanelSkillMaster(master, lv) : null;
+		}
+
+		/// <summary>The limit skill at level lv, null without a master or its tables.</summary>
+		LimitSkillMaster FindLimitSkill(int lv)
+		{
+			bool loaded = master != null && ClientData.IsLoadedMasterDB(MASTERDB.LIMIT_SKILL_MASTER) && ClientData.IsLoadedMasterDB(MASTERDB.LIMIT_SKILL_RANK_MASTER);
+			return loaded ? ClientData.GetLimitSkillMaster(master, lv) : null;
 		}
 
 		/// <summary>
